The school year list can be sorted by only one column at a time. A client that sends a sort such as "y_name,y_cdate" with directions "asc,desc" gets no sort of its own at all: the whole value is rejected and the list falls back to y_index descending, with no sign that the sort was ignored. Grids that offer multi-column sorting cannot use this page.

The list should accept a comma-separated sort with matching directions. Unknown or repeated columns should be skipped, and a column without its own direction should take the last one given. Each column should appear only once in the ordering, including the y_index tie-breaker. Single-column requests and requests with no sort should behave as they do now.

Today BuilderOrder reads Request["sort"] and Request["order"] as single values. The sort value is used only when both parameters are present, the sort is non-empty, and the whole string is an entry in SortColumns. It is then added with a descending flag taken from whether the order text, lowercased, equals "desc". After it comes y_index ascending as a tie-breaker. Any other request ends up with y_index descending alone.

That whole-string check is the cause of the gap. Take sort "y_name,y_cdate" with order "asc,desc". The string "y_name,y_cdate" is not an entry in SortColumns, so the code takes the else branch and the ordering is y_index descending. The requested columns are silently dropped. The order value "asc,desc" would also fail the equality test against "desc", so even the first direction could not be read from a list.

I want BuilderOrder to treat both parameters as comma-separated lists that line up by position. For each sort entry, I trim it and check it against SortColumns. I skip it if it is empty, not in the whitelist, or already added. Otherwise I add it with the direction found at the same position. The whitelist check stays per column, so only the five names in SortColumns can ever reach order.Add, exactly as today.

A small helper, SplitList, splits on a shared separator array and trims each part. I put the separator in a static field next to SortColumns rather than repeating a literal. I deliberately keep empty parts in place instead of dropping them. The direction list must stay aligned with the sort list, and dropping an empty entry in the middle of "asc,,desc" would shift every later direction onto the wrong column.

When the direction list is shorter than the sort list, the last direction given carries over to the remaining columns. That lets a client write sort "y_cdate,y_udate" with order "desc" and get both descending, which matches how such grids usually send a shared direction. I put this rule in IsDesc, which picks the entry at the index, or else the last entry, and compares it case-insensitively with "desc". String.Split always returns at least one element, so the empty-array guard there should never be reached. It is cheap, though, and keeps the helper safe on its own.

I track the columns already added in a List<string>, which needs System.Collections.Generic. System.Linq is already imported for SortColumns.Contains, and List<string>.Contains works the same way. The list serves two purposes. It lets me skip repeated columns such as "y_name,y_name", and it tells me whether the y_index tie-breaker is still needed. Today sort "y_index" yields y_index with the requested direction followed by y_index ascending again. A repeated column in an ORDER BY is at best redundant and probably rejected by the database, depending on how SqlOrder renders it; that still has to be checked. With the list, I append the tie-breaker only when y_index is not already among the accepted columns.

Another option would be to loosen the whitelist, for example by testing whether the sort string contains a whitelisted name. That would pass odd strings straight into the ordering, so I reject it. I also considered a separate pair of parameters for secondary sorts, but the existing "sort" and "order" pair is what grid controls already send, and extending its format keeps one way of asking. The fallback also stays as it was: if no entry in the list is accepted, the else branch adds y_index descending, identical to today.

Single-column requests must keep their behaviour. With sort "y_name" and order "desc", the old code gives y_name descending and then y_index ascending. The new code splits into one entry each, accepts "y_name", reads "desc" at index 0, and adds y_index ascending because it was not listed. The result is the same. With order "" the old comparison yields ascending. The new code gets a single empty direction, which does not equal "desc", so it is ascending too. Requests without sort or order still hit the fallback.

With the new lines, "y_name,y_cdate" and "asc,desc" gives y_name ascending, y_cdate descending, then y_index ascending. With sort "y_index,y_name" and order "desc" I get y_index descending and y_name descending, the second taking the last given direction, and no extra y_index. With sort "bogus,y_udate" and order "asc,desc", "bogus" is skipped, but y_udate still reads the direction at its own index 1, so it is descending and is followed by y_index ascending.

Trimming brings a small side change. A sort like " y_name" or an order like "desc " used to miss the whitelist or the "desc" test, and now each is accepted. That is consistent with the list parsing, since "y_name, y_cdate" with a space after the comma is a natural way to write a list. I mention it as part of the same feature rather than treating it separately.

The comment above BuilderOrder describes the single-column rule, and the file header only says the builders produce the sort part. I rewrite the BuilderOrder comment to describe the list format, the direction carry-over, the skipping rules and the conditional tie-breaker. I add one sentence to the header so the page's documented inputs mention the list format. The paging, filter, column and delete code does not depend on any of this and stays as it is.

A test should pin down several cases: the single-column case with "asc", "desc", "DESC" and an empty order; a two-column list with two directions; a list with fewer directions than columns; unknown and repeated columns being skipped while the positions still line up; sort "y_index" producing no duplicate tie-breaker; and a sort made only of unknown names falling back to y_index descending.

@@ -3,10 +3,12 @@
  * "dlist" query value triggers a delete that writes a JSON result and ends the response, so paging
  * runs only for plain list requests. For paging, separate builders produce the column, table,
  * filter and sort parts, which are passed to Pageing with a 1-based inclusive row range; the
- * result is bound to the repeater with a page navigation block.
+ * result is bound to the repeater with a page navigation block. The sort and order values may
+ * each hold a comma separated list, so the list can be sorted by several columns at once.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Profile;
 using System.Web.UI;
@@ -25,6 +27,10 @@
     /// 允许排序的列
     /// </summary>
     private static readonly string[] SortColumns = { "id", "y_index", "y_name", "y_cdate", "y_udate" };
+    /// <summary>
+    /// 排序列表分隔符
+    /// </summary>
+    private static readonly char[] ListSeparator = { ',' };
 
     #region 属性
     protected new DefaultProfile Profile
@@ -184,21 +190,61 @@
     private SqlOrder BuilderOrder()
     {
         SqlOrder order = new SqlOrder();
-        // A client sort is used only when both sort and order are present and the column is in
-        // SortColumns. y_index ascending then breaks ties. Otherwise the list is ordered by
-        // y_index descending, since the second argument is the descending flag.
-        if (Request["sort"] != null && Request["order"] != null && Request["sort"].ToString() != string.Empty && SortColumns.Contains(Request["sort"].ToString()))
-        {
-            string sort = Request["sort"].ToString();
-            bool desc = Request["order"].ToString().ToLower() == "desc" ? true : false;
-            order.Add(sort, desc);
-            order.Add("y_index", false);
+        // A client sort is used only when both sort and order are present. Both may hold a comma
+        // separated list, such as sort=y_name,y_cdate with order=asc,desc. Each sort column must
+        // be in SortColumns and is used once; unknown or repeated names are skipped. The
+        // direction at the same position applies, and a column without one takes the last
+        // direction given. y_index ascending then breaks ties unless y_index is already listed.
+        // If no listed column is accepted, the list is ordered by y_index descending, since the
+        // second argument is the descending flag.
+        List<string> added = new List<string>();
+        if (Request["sort"] != null && Request["order"] != null && Request["sort"].ToString() != string.Empty)
+        {
+            string[] sorts = SplitList(Request["sort"].ToString());
+            string[] orders = SplitList(Request["order"].ToString());
+            for (int i = 0; i < sorts.Length; i++)
+            {
+                string sort = sorts[i];
+                if (sort == string.Empty || !SortColumns.Contains(sort) || added.Contains(sort))
+                    continue;
+                order.Add(sort, IsDesc(orders, i));
+                added.Add(sort);
+            }
+        }
+        if (added.Count > 0)
+        {
+            if (!added.Contains("y_index"))
+                order.Add("y_index", false);
         }
         else
         {
             order.Add("y_index", true);
         }
         return order;
+    }
+
+    /// <summary>
+    /// Splits a comma separated value and trims each part. Empty parts are kept so that the
+    /// positions of sort columns and directions stay aligned.
+    /// </summary>
+    private string[] SplitList(string value)
+    {
+        string[] parts = value.Split(ListSeparator);
+        for (int i = 0; i < parts.Length; i++)
+            parts[i] = parts[i].Trim();
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns true when the direction at index, or the last direction given when the list is
+    /// shorter, is "desc" in any case.
+    /// </summary>
+    private bool IsDesc(string[] orders, int index)
+    {
+        if (orders.Length == 0)
+            return false;
+        string value = index < orders.Length ? orders[index] : orders[orders.Length - 1];
+        return value.ToLower() == "desc";
     }
     #endregion
 }
